Numeric columns always load as DOUBLE today. Whole-number data such as IDs, quantities or years therefore shows up as 3.0 or 2024.0 and cannot be joined cleanly to integer keys. Columns formatted as General or Number should load as an integer type when every value is a whole number. Columns with any fractional value should still become DOUBLE, and nothing else should change.

Once a sheet has been loaded, `OnFinishedReadingSheet` narrows each VARCHAR column in a fixed order. It tries BOOLEAN when most cells carry data type code 'b'. It tries a date type when the most used formatting is Date, Time or DateTime. Otherwise it falls through to a plain `ALTER ... TYPE DOUBLE`, unless the column is formatted as Text. No step produces an integer type, so any column that converts numerically ends up DOUBLE. A General-formatted column holding "3", "12" and "7" becomes DOUBLE with values 3.0, 12.0 and 7.0. The class summary also lists DOUBLE as the only numeric target.

I want an integer attempt just before the DOUBLE fallback, using the same try-and-roll-back mechanism. A plain `TryTypeAndFailSilently(name, "BIGINT")` looks like the obvious route, but it is risky. DuckDB's string-to-integer cast can accept a decimal string and round it, so "1.5" would quietly become 2 instead of failing. For that reason I build an explicit `USING` expression, in the same way the date branch already writes its own ALTER. NULL cells stay NULL. A value whose DOUBLE equals its TRUNC is cast through DOUBLE to BIGINT. Any other value reaches DuckDB's `error()`, which makes the whole statement fail. `TryCastAndFailSilently` then rolls it back, and control continues to the DOUBLE attempt as before. I wrap `error()` in a cast to BIGINT so the CASE branches share one type. Because `error()` is volatile, it should not be folded at plan time.

I limit the attempt to General and Number formatting. Currency, Accounting and Percentage columns that happen to hold round values should stay DOUBLE, so their meaning as amounts or fractions is kept. Date columns whose date cast failed also fall through to this point, but their formatting is Date, Time or DateTime, so they skip the integer step and behave as today. A column whose boolean attempt failed and whose formatting is General now gets the integer try first. Text-formatted columns are unaffected.

Edge cases follow from the expression. An empty string makes `CAST(... AS DOUBLE)` fail, so both numeric attempts fail and the column stays VARCHAR, exactly as it does now. Values beyond the BIGINT range or infinities pass the TRUNC test but fail the final cast, and fall back to DOUBLE. "2.0" passes and becomes 2. For example, a Number column with "10", "20" and NULL becomes BIGINT with values 10, 20 and NULL. A General column with "1.5" and "2" fails the integer step on 1.5 and becomes DOUBLE with values 1.5 and 2.0, the same result as today.

Besides the branch itself, the class summary needs BIGINT added to its list of target types, and the comment on the DOUBLE step needs to describe the new order. Tests should pin these cases down: a whole-number General column, a mixed column, a column with NULLs, a Currency column with round values (which should stay DOUBLE), and a column containing an empty string (which should stay VARCHAR).

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Builds the column list for the current sheet and, once the sheet is loaded, converts VARCHAR
-    /// columns to BOOLEAN, DATE, TIME, TIMESTAMP or DOUBLE.
+    /// columns to BOOLEAN, DATE, TIME, TIMESTAMP, BIGINT or DOUBLE.
     /// </summary>
     public class ColumnsProcessor
     {
@@ -215,8 +215,23 @@
                         continue;
                     }
                 }
-                // Reached when the boolean and date attempts fail or do not apply; if DOUBLE also
-                // fails, or the column is formatted as Text, the column stays VARCHAR.
+                // Reached when the boolean and date attempts fail or do not apply. General and
+                // Number columns whose non-null values are all whole numbers become BIGINT; any
+                // fractional value raises an error, the attempt is rolled back and DOUBLE is tried.
+                if (numberFormat == ExcelFormattingType.General || numberFormat == ExcelFormattingType.Number)
+                {
+                    var quotedColumn = Utils.QuoteIdentifier(column.NameDatabase);
+                    var castInteger = @$"ALTER TABLE {Utils.QuoteIdentifier(schemaName)}.{Utils.QuoteIdentifier(tableName)} 
+ALTER {quotedColumn} TYPE BIGINT 
+USING CASE WHEN {quotedColumn} IS NULL THEN NULL 
+WHEN CAST({quotedColumn} AS DOUBLE) = TRUNC(CAST({quotedColumn} AS DOUBLE)) THEN CAST(CAST({quotedColumn} AS DOUBLE) AS BIGINT) 
+ELSE CAST(error('not a whole number') AS BIGINT) END;";
+                    if (TryCastAndFailSilently(castInteger))
+                    {
+                        continue;
+                    }
+                }
+                // If DOUBLE also fails, or the column is formatted as Text, the column stays VARCHAR.
                 if (numberFormat != ExcelFormattingType.Text)
                 {
                     TryTypeAndFailSilently(column.NameDatabase, "DOUBLE");
